The command-line parser is inconsistent about bad input. An unknown switch throws out of the constructor, but the program checks `Errors` after parsing, and `Errors` is never filled. Other mistakes pass silently: a value switch with nothing after it (`/server` at the end) leaves an empty server. A flag such as `/silent` swallows the next word as its value. A stray word with no switch before it is dropped. The parser should report every problem it finds through `Errors`, one line per problem, instead of throwing or ignoring it, so the program can show them all at once.

Today `GetParams` keeps one list of known switches, `_acceptedParams`, and decides what each argument is with a single compound condition. If the argument splits into two pieces at the first space or colon, and either nothing is pending or it starts with "/", the pair goes straight into the dictionary under the lower-cased first piece. Otherwise, if the whole argument is a known switch, it becomes `lastkey`, waits for a value and gets an empty value meanwhile. Otherwise, if a key is pending, the argument becomes that key's value. Anything else falls through and disappears.

Validation happens only at the end. The method walks `dict.Keys` and throws an `Exception` with the text "Invalid parameter: '{0}'\n" for the first key not in `_acceptedParams`. Nothing ever writes to `_errors`, so `Errors` always returns `string.Empty`. The program tests `_params.Errors.Length > 0` right after constructing `Params`, so that is clearly the intended reporting channel. Because of the throw, it is probably never reached with anything in it.

The single list is the root of several silent failures. The parser cannot tell a switch that needs a value from a flag that is tested by presence alone. So `/silent Demo` makes `/silent` the pending key, and "Demo" is stored as its value. `Silent` is true, the word is lost, and nothing is reported. A value switch with nothing after it keeps the empty string. `/server` given last therefore yields `Server == ""` rather than null. The program's fallback to the default server tests for null, so it would probably carry on with an empty server name.

Pending keys also leak. With `/server /database:Demo`, the second argument takes the pair branch because it starts with "/". `/server` stays pending, and a later stray word would quietly become the server. A bare word with no pending key, such as `Demo` given alone, falls off the end of the else chain and is ignored.

I want every argument classified once, with every problem recorded as a line in `_errors` and parsing carried on to the end. That way the user sees all mistakes together rather than the first one or none. To make the distinction possible, I split the known switches into `_valueParams` (database, server, user, password, errorfile) and `_flagParams` (winauth, silent, makelog, help). `_acceptedParams` stays as the union, since the switch test still needs "is this any known switch". A small `AddError` helper formats a message and appends it with a trailing "\n", the same shape the thrown message has today.

The classification hinges on one question: is this argument a switch or a value? An argument is a switch if it starts with "/" and either nothing is pending or its first piece is a known switch. The second clause matters. The tests expect `ErrorFile` to come out as "/tmp/err.log", and a path given as the argument after `/errorfile` also starts with "/". The current code keeps such a path as the value, because a single-piece, unknown argument falls to the pending-key branch. The new rule keeps that: with `/errorfile` pending, "/tmp/err.log" is not a known switch, so it is the value. Treating every leading "/" as a switch would break that case, so I don't.

A non-switch argument becomes the whole value of the pending key, as before. That keeps "pa:ss w" intact when it follows `/password`, and keeps ":name" after `/server` as ":name", exactly as the current pending branch stores `arg` unchanged. With nothing pending, a non-switch is now reported as "Unexpected argument: '{0}'". That covers the bare word that used to vanish. It also covers a slashless pair like "server:host", which today reaches the dictionary as "server" and triggers the invalid-parameter throw; now it is one reported line instead.

For a switch, any key still pending first gets "Missing value for parameter: '{0}'", and the pending state is cleared. A flag always gets an empty entry and never becomes pending. A value joined to it, as in "/silent:yes", is accepted and ignored, which matches the comment on `WinAuth` that any value given with flags is ignored. The flag properties only call `ContainsKey`, so storing empty instead of "yes" changes nothing they return.

A value switch with a joined value, like "/server:host" or a single argument "/database Demo", stores `pair[1]`. Without one, it stores an empty value and becomes pending, as today. An unknown switch gets the "Invalid parameter: '{0}'" line, with the same wording as the old exception text, and is not stored. After the loop, a key still pending gets the missing-value line.

I keep the empty entry for a value switch whose value never comes. That keeps `HasValues` and the properties behaving as they do now for that input, and the error line is what signals the problem. Likewise a later duplicate still overwrites an earlier one; the task does not ask to change that, and the comment says so. The comment about unknown keys making the parse throw becomes false, so it goes. The class summary and the `Errors` doc comment are updated to say that problems are collected there.

Two examples make the difference concrete. For the arguments "/silent", "Demo", "/server": today `Silent` is true, "Demo" is stored under "/silent", `Server` is "", and `Errors` is "". Under the new code `Silent` is still true and `Server` is still "". But `Errors` becomes "Unexpected argument: 'Demo'\nMissing value for parameter: '/server'\n". For "/servr:host", "/database", "Demo": today the constructor throws "Invalid parameter: '/servr'\n". Under the new code `Database` is "Demo" and `Errors` is "Invalid parameter: '/servr'\n", so `Program` can report it through its existing check.

Some edge cases need thought. An empty or whitespace-only argument splits into nothing, so `key` must not index `pair[0]` blindly. I take the empty string when the array is empty, and the argument then goes down the value path. A lone "/" with nothing pending is an unknown switch and is reported; today it is dropped. "/server : name" still works, because the lone colon is skipped before classification and "name" fills the pending key. Case is folded with `ToLower` on the key as before, so "/Server:x" is still the server.

The caller-visible changes are these. The constructor no longer throws for unknown switches, and `Errors` can now be non-empty. A flag no longer consumes the following word. Problems that were ignored before are now reported. Any code that wrapped the constructor in a try/catch would probably just stop seeing exceptions. The program's `Errors` check then becomes the path that handles them, which it already expects.

Tests should pin down several things. A clean set of switches still leaves `Errors` empty, including a path value after `/errorfile` and "pa:ss w" after `/password`. An unknown switch produces the invalid-parameter line without throwing, and the known switches around it are still parsed. A trailing value switch and one followed by another switch each produce the missing-value line. A word after a flag produces the unexpected-argument line, and the flag stays set. Several mistakes in one call all appear, in argument order.

@@ -7,6 +7,7 @@
 
   /// <summary>
   /// Parses command-line switches into a dictionary keyed by the lower-cased switch name.
+  /// Problems with the switches are collected in Errors rather than thrown.
   /// </summary>
   public class Params
   {
@@ -31,6 +32,14 @@
 
     #endregion
 
+    // Switches that need a value, either joined ("/server:host") or as the next argument.
+    private List<string> _valueParams = new List<string>(
+      new string[] { _pDatabase, _pServer, _pUser, _pPassword, _pErrorFile } );
+
+    // Switches tested by presence only; they never take the next argument as a value.
+    private List<string> _flagParams = new List<string>(
+      new string[] { _pWinauth, _pSilent, _pMakeLog, _pHelp } );
+
     private List<string> _acceptedParams = new List<string>( 
       new string[] { _pDatabase, _pServer, _pUser, _pPassword, _pWinauth, _pSilent, _pMakeLog, _pHelp, _pErrorFile } );
 
@@ -124,11 +133,17 @@
     private string _errors = string.Empty;
 
     /// <summary>
-    /// Problems found while parsing; empty when the switches were read without trouble.
+    /// Problems found while parsing, one line each ending in "\n", in argument order; empty when
+    /// the switches were read without trouble.
     /// </summary>
     public string Errors
     {
       get { return _errors; }
+    }
+
+    private void AddError(string format, params object[] args)
+    {
+      _errors += string.Format(format, args) + "\n";
     }
 
     private Dictionary<string, string> GetParams(string[] args)
@@ -146,34 +161,57 @@
         // value such as "pa:ss w" is kept whole.
         pair = arg.Split(new char[] { ' ', ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
 
-        // A key=value pair is stored before validation; unknown keys are rejected by the check
-        // below. An argument that is not a switch is the whole value of a switch given just before.
-        if (pair.Length > 1 && (lastkey.Length == 0 || arg.StartsWith("/")))
-          dict[pair[0].ToLower()] = pair[1];
-        else
-          if (_acceptedParams.Contains(arg.ToLower()))
+        string key = (pair.Length > 0) ? pair[0].ToLower() : string.Empty;
+
+        // While a switch waits for its value, only a known switch counts as a new switch, so a
+        // path such as "/tmp/err.log" after "/errorfile" is still taken as the value.
+        bool isSwitch = arg.StartsWith("/") && (lastkey.Length == 0 || _acceptedParams.Contains(key));
+
+        if (!isSwitch)
+        {
+          if (lastkey.Length > 0)
           {
-            // A known switch with no value waits for the next argument to be its value; if none
-            // comes, it keeps an empty value.
-            lastkey = arg.ToLower();
-            dict[lastkey] = string.Empty;
+            // An argument that is not a switch is the whole value of the switch given just before.
+            dict[lastkey] = arg;
+            lastkey = string.Empty;
           }
           else
-            if (lastkey.Length > 0)
-            {
-              // A bare argument after a non-switch with no pending key is dropped without error.
-              dict[lastkey] = arg;
-              lastkey = string.Empty;
-            }
-
-      }
-
-      // A later duplicate switch overwrites the earlier one; any unknown key makes the whole parse
-      // throw.
-      foreach (string k in dict.Keys)
-        if (!_acceptedParams.Contains(k)) throw new Exception(
-          string.Format("Invalid parameter: '{0}'\n", k));
-
+            AddError("Unexpected argument: '{0}'", arg);
+          continue;
+        }
+
+        // A switch given while another still waits for its value leaves that one without a value.
+        if (lastkey.Length > 0)
+        {
+          AddError("Missing value for parameter: '{0}'", lastkey);
+          lastkey = string.Empty;
+        }
+
+        if (_flagParams.Contains(key))
+        {
+          // A value joined to a flag, as in "/silent:yes", is ignored.
+          dict[key] = string.Empty;
+        }
+        else if (_valueParams.Contains(key))
+        {
+          if (pair.Length > 1)
+            dict[key] = pair[1];
+          else
+          {
+            // A value switch with no value joined to it waits for the next argument; if none
+            // comes, it keeps an empty value and a missing-value error is recorded.
+            lastkey = key;
+            dict[key] = string.Empty;
+          }
+        }
+        else
+          AddError("Invalid parameter: '{0}'", key);
+      }
+
+      if (lastkey.Length > 0)
+        AddError("Missing value for parameter: '{0}'", lastkey);
+
+      // A later duplicate switch overwrites the earlier one.
       return dict;
     }
   }
